When local settings fail to load, the log says only "Deser failed". It gives no reason, and does not say whether the text came from the stored string or from legacy keys. The migration of legacy keys leaves no trace either, even when a legacy value cannot be parsed or turns out to hold nothing.

Make the load log explain itself: where the settings came from, their size and save stamp, which legacy keys were carried over, and what failed and where. Setting values must not appear in the log. What gets loaded, saved, returned or thrown must not change.

The weakest point is the catch block around `Deserialize(data)`. It catches `Exception` without naming it, logs the fixed text "Deser failed", and goes on to rebuild the settings from legacy keys. The comment there says that any exception leads to this place, not only malformed JSON, so the one fact worth having is which exception it was, and that is thrown away. The rebuilt data is then saved over the unreadable string, so the evidence in PlayerPrefs is gone as well. The log line is the only chance to learn anything.

The messages around it do not fill the gap. A load prints "Loading local settings" and "Local settings loaded" whether the stored string was used, was absent, or was replaced after a failure. Someone who reads a player's log after a loss of settings cannot tell an ordinary first run from a recovered one without spotting the error line between the two. I want the closing line to carry the origin of the data itself.

The legacy side is quieter still. `TryGetOldValue` returns the result of `JsonConvert.DeserializeObject` directly. If the text is malformed, the exception leaves without the key that caused it, and it can come from the first `CreateNewSettings()` call in `LoadImpl`, which runs before the guarded `Deserialize`. If the text is empty or the JSON literal null, the result is null, just like the early `return null` above it, which probably covers the absent key. A legacy entry that exists but holds nothing therefore vanishes without a word.

For the parse failure I log a warning with the key, the expected type name and the text length, and then use a bare `throw`. Swallowing the exception and carrying on with the other keys is tempting, and may be a better migration, but it changes what a load yields and what its callers receive. This work is about seeing what happens, so the same exception still reaches the same place. A warning fits better than an error, because whoever handles the exception decides how serious it is.

The obvious way to report an exception is to print its message, or to hand it to `Debug.LogException`. I decide against both. Json.NET messages often quote the piece of text they choke on, and the settings hold players' own data that has no business in a log. `DescribeFailure` instead gives the exception type, adds line, position and path when it is a `JsonReaderException`, and follows `InnerException`, because serializer errors can wrap the one that matters. That locates the fault without repeating any content. The path can contain a setting's name, which is acceptable, since key names are logged on purpose.

For failures that are not about JSON at all, a type name alone is thin. The error line in the catch block therefore also appends `e.StackTrace`, which shows where the exception arose. It remains a single `LogError` call and still begins with "Deser failed", so anything that searches for that text keeps matching, and the number of error-level entries from this block stays at one.

Take a legacy entry whose text is "abc", read as a class. Today `DeserializeObject` throws a `JsonReaderException` and nothing in `TryGetOldValue` is logged. With the new lines the log gains a warning that names the key and the type, says 3 chars, and ends with "JsonReaderException at line 0, position 0, path ''"; the exception then continues as before. Take an entry whose text is empty: today the method returns null silently, and afterwards it still returns null but logs that the key is present and holds no value of that type.

At the end of `CreateNewSettings` one summary line is enough. It gives the number of copied entries, the number of legacy keys that were checked, and the copied names. A line per key would bury the rest of the log on every first run, and the absent keys follow from the list in the code. The total comes from the lengths of the three arrays, so it stays right when a key is added to one of them. With nothing copied, the line stops after the count and leaves no dangling colon. I copy the names into an array for `string.Join`, which works on every runtime profile.

The tutorial step is a special case. It goes through `PlayerPrefsUtils.Storage` and not into `ret`, so the summary cannot account for it. It gets its own line, after the `Delete`, so that the message appears only once both the `Set` and the `Delete` have returned. Only the two key names are mentioned, not the steps.

In `LoadImpl` a local `source` starts as "stored data" and becomes "legacy keys" when the stored string is null or empty. The new message in that branch also separates a missing key from one that holds an empty string, which the `IsNullOrEmpty` test treats alike. In the catch block the error line uses `source` before it is reassigned, so it names the text that failed and not its replacement. The closing line then reads, for a stored string of 512 characters with a stamp of 1000 seconds, "Local settings loaded from stored data, 512 chars, save stamp 1000 s", where today it is only "Local settings loaded".

The stamp in that line is the `time` value that `LoadImpl` returns. After a recovery, `Save()` has probably written a newer one, but the caller still gets the value read earlier, so that is the honest number to print. Zero means, as the existing comment says, that no stamp was stored. `RuntimeSettingsStorage` derives from this class and calls `Load().Then`; the members I add are private, so nothing changes for it.

A test should pin down the unchanged results first: the same tuple, the same rebuilt data after a failed read, and the same exception type from a malformed legacy value. On top of that it should check that the error line starts with "Deser failed" and names the exception type, that a malformed legacy value produces a warning with its key, and that a recognisable word planted in a setting value never turns up in any message.

@@ -19,6 +19,7 @@
     {
         protected const string DataSaveKey = "FMM.Settings";
         private const string DataSaveTimeKey = "FMM.Settings.Lifetime";
+        private const string LogName = "SettingsStorage";
 
         /// <summary>
         /// Elapsed time from a fixed moment to now, used only as the save stamp.
@@ -74,7 +75,47 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject(PlayerPrefs.GetString(key), t);
+            var text = PlayerPrefs.GetString(key);
+            object val;
+            try
+            {
+                val = JsonConvert.DeserializeObject(text, t);
+            }
+            catch (Exception e)
+            {
+                // The exception itself does not say which key it belongs to, so that is logged
+                // here before it goes on to the caller.
+                UnityEngine.Debug.LogWarning("Legacy key " + key + " does not read as " + t.Name
+                    + ", " + text.Length + " chars: " + DescribeFailure(e));
+                throw;
+            }
+
+            if (val == null)
+            {
+                NamedLogger.Log(LogName, "Legacy key " + key + " is present but holds no " + t.Name + ", skipped");
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Names the exception and, for malformed JSON, the place in the text. The exception
+        /// message is left out because it can quote setting values.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var description = e.GetType().Name;
+            var readerError = e as JsonReaderException;
+            if (readerError != null)
+            {
+                description += " at line " + readerError.LineNumber
+                    + ", position " + readerError.LinePosition
+                    + ", path '" + readerError.Path + "'";
+            }
+            if (e.InnerException != null)
+            {
+                description += ", caused by " + DescribeFailure(e.InnerException);
+            }
+            return description;
         }
 
         private object TryGetOldInt(string key)
@@ -172,17 +213,34 @@
                 PlayerPrefsUtils.Storage.Set("CompletedTutorials",
                     PlayerPrefsUtils.Storage.Get("CompletedTutorials", string.Empty) + ";" + PlayerPrefsUtils.Storage.Get("ComplatedContextTutorialStep", string.Empty));
                 PlayerPrefsUtils.Storage.Delete("ComplatedContextTutorialStep");
-            }
+                NamedLogger.Log(LogName, "Moved ComplatedContextTutorialStep into CompletedTutorials in the live storage");
+            }
+
+            // Key names only, the values stay out of the log.
+            var copiedKeys = new string[ret.Count];
+            ret.Keys.CopyTo(copiedKeys, 0);
+            var legacyTotal = jsonTypes.Length + intKeys.Length + strKeys.Length;
+            var summary = "Copied " + copiedKeys.Length + " of " + legacyTotal + " legacy keys";
+            if (copiedKeys.Length > 0)
+            {
+                summary += ": " + string.Join(", ", copiedKeys);
+            }
+            NamedLogger.Log(LogName, summary);
 
             return ret;
         }
 
         protected virtual IPromise<System.Tuple<string, TimeSpan>> LoadImpl()
         {
-            NamedLogger.Log("SettingsStorage", "Loading local settings");
+            NamedLogger.Log(LogName, "Loading local settings");
+            var source = "stored data";
             var data = PlayerPrefs.GetString(DataSaveKey);
             if (string.IsNullOrEmpty(data))
             {
+                source = "legacy keys";
+                NamedLogger.Log(LogName, PlayerPrefs.HasKey(DataSaveKey)
+                    ? "Stored settings are empty, building them from legacy keys"
+                    : "No stored settings, building them from legacy keys");
                 data = JsonConvert.SerializeObject(CreateNewSettings(), SerializerSettings);
             }
             // On a first run with no stored stamp, this reads 0 seconds.
@@ -191,17 +249,21 @@
             {
                 Deserialize(data);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception leads here, not only malformed JSON. The rebuilt data is saved so
-                // that the unreadable string is replaced in PlayerPrefs.
-                UnityEngine.Debug.LogError("Deser failed");
+                // that the unreadable string is replaced in PlayerPrefs. This message is then the
+                // only trace of what was wrong with it.
+                UnityEngine.Debug.LogError("Deser failed for " + source + ", " + data.Length + " chars: "
+                    + DescribeFailure(e) + "\n" + e.StackTrace);
+                source = "legacy keys after a failed read";
                 
                 data = JsonConvert.SerializeObject(CreateNewSettings(), SerializerSettings);
                 Deserialize(data);
                 Save();
             }
-            NamedLogger.Log("SettingsStorage", "Local settings loaded");
+            NamedLogger.Log(LogName, "Local settings loaded from " + source + ", " + data.Length
+                + " chars, save stamp " + (long)time.TotalSeconds + " s");
             return Promise<System.Tuple<string, TimeSpan>>.Resolved(new System.Tuple<string, TimeSpan>(data, time));
         }
 
